The ranges that normalise a training table are thrown away once preprocessing ends. Callers who need them must extract the columns again and rescan them. There is also no way to store the ranges with a trained model and read them back later, so new tables or image pixels cannot be put on the model's scale in another session. The libsvm training file is likewise written without its ranges.

Wanted:
- Preprocessing should hand back the ranges it used.
- Ranges should be writable to a plain text range file in libsvm's layout, and readable from one.
- Writing the libsvm training file should optionally also write its range file.

Today `preprocess` extracts the selected columns and computes their ranges with `FindScale`. It then normalises each attribute with |v − min| / |max − min| and returns the normalised table. The ranges live only in a local variable, so they are gone when the method returns. Callers that need them, for example to normalise a validation table with `Normailize`, extract the reference again and call `FindScale` a second time. The main form and the batch form both do exactly that. It works, but it scans the table twice and relies on both paths agreeing on the selection.

The bigger gap is persistence. The class comment says tables and image pixels share one scale "when the ranges go with a model". Nothing in this class lets the ranges go anywhere outside memory. `SVMpreprocess` writes a libsvm training file whose attribute values are already normalised, but nothing records what they were normalised by. Whoever later classifies with a model trained on that file has no record of the ranges. They would have to keep the reference table and redo the selection to recover them.

I want three things from the change. First, an overload of `preprocess` that returns the ranges through an out parameter. Second, a pair of methods that write ranges to a text file and read them back. Third, an overload of `SVMpreprocess` that takes a second path and writes the range file next to the training file.

For `preprocess`, the cleanest shape is to move the existing body into an overload with an extra `out double[,] ranges` parameter. The extraction, scaling and row loop stay exactly as they are; only the local `ranges` becomes the out parameter. The two-argument `preprocess` then declares a local and delegates. Callers passing two arguments still bind to the two-argument method and get the same table as before. The ranges they could now get are by construction the same ones `FindScale` gives on `ExtractReference` of the same selection, so callers can later drop their second scan.

For the file format, I could invent one, but libsvm already has a range file written by svm-scale. That layout fits what the training file uses:
- a line `x`,
- a line with the lower and upper target bounds,
- then one line per feature holding its 1-based index, minimum and maximum.

The indexes are the same 1-based indexes `SVMpreprocess` writes as "index:value". Our scale maps the minimum to 0 and the maximum to 1, so the bounds line is "0 1". For values at or above the minimum, svm-scale's formula with those bounds gives the same number as our `Normalize`. The `Math.Abs` in our formula only differs from it below the minimum. Using this layout means the file reads naturally to anyone who knows libsvm and needs no custom header.

Numbers in the range file must survive a trip between machines. The writer therefore formats indexes and doubles with `CultureInfo.InvariantCulture`, and doubles use "R" so the minimum and maximum round-trip exactly. The reader parses with the invariant culture too. That needs `System.Globalization` among the usings. I deliberately leave the existing "R" formatting of the training values in `SVMpreprocess` untouched. Changing it would change the training file's text, and that is not what this task is about.

Reading back needs more care than writing. The reader checks these things and throws a `FormatException` when one fails:
- The first line must be `x`. This rejects an arbitrary file, and also an svm-scale file that starts with a `y` target section.
- The second line must hold the bounds 0 and 1. A file scaled to −1..1 would otherwise be silently applied to our 0..1 formula and give wrong values everywhere.
- Each later line must split on spaces or tabs into exactly three parts. Blank lines are skipped.
- The index must be at least 1 and must not repeat.

The result array has as many rows as the highest index. Every index from 1 up to that one must be present. A gap would otherwise leave a row of zeros that normalises silently, so it is better to fail. Row i of the result holds the range for index i + 1. That matches `FindScale`'s layout of [i,0] for the minimum and [i,1] for the maximum, so a loaded array can go straight into `Normailize`.

The new `SVMpreprocess` overload takes `rangePath` after `path`. The three-argument method delegates to it with null, and null means no range file, so existing calls write exactly the file they write today. The overload calls the out-parameter `preprocess`, writes the training file as before, and then writes the range file if a path was given. Writing the ranges after the training file means a failure in the training loop leaves no orphan range file for it.

An example makes the effect concrete. Take a reference with one attribute column holding 2, 4 and 6, and a class column holding 1, 1 and 2, with both selected and the class last.
- Today `preprocess` returns attribute values 0, 0.5 and 1, and `SVMpreprocess` writes "1 1:0", "1 1:0.5" and "2 1:1". The ranges [2, 6] are lost.
- With the new lines the tables and the training file are identical. The out overload also hands back ranges[0,0] = 2 and ranges[0,1] = 6.
- Given a range path, the range file reads "x", then "0 1", then "1 2 6". Loading that file yields the same array. Passing it to `Normailize` for a new value 5 gives |5 − 2| / |6 − 2| = 0.75, the same as if the reference were still at hand.

Edge cases I keep in mind:
- On an empty reference, `FindScale` leaves each minimum at double.MaxValue and each maximum at double.MinValue. "R" writes those as numbers that parse back to the same values, so the round trip holds even there.
- A constant column has min equal to max. It already normalises to NaN today, and saving and loading does not change that; the file simply records the equal bounds.
- A table with only a class column gives a zero-length range array. That is written as just the two header lines and loads back as a zero-length array.

Documentation needs touching in a few places:
- The class summary now says the ranges can be written to and read back from a file.
- The new `preprocess` overload explains that its ranges are those `FindScale` finds on the selected columns.
- The `SVMpreprocess` overload says when it writes the range file.
- The save and load methods describe the layout, the culture and the requirement that indexes run without gaps.

The existing comments on `FindScale`, `Normailize` and the three-argument `SVMpreprocess` remain true as written.

A test should pin down these behaviours:
- `preprocess` with the out parameter returns the same table as the two-argument form, and ranges equal to `FindScale` on the extracted selection.
- Saving and loading round-trips the ranges exactly, including a negative minimum and a value with many significant digits. It should do so with a comma-decimal current culture as well.
- Files with a wrong first line, bounds other than 0 and 1, a repeated index, or a missing index are rejected.
- `SVMpreprocess` with a range path produces a training file identical to the one the three-argument call produces, plus a range file whose third line is "1 min max" for the first attribute.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 
 namespace PRINORIA.DataIO
@@ -9,7 +10,8 @@
     /// <para>Main functions: turns a reference table into the input the classifiers train on.</para>
     /// The selected column indexes come with the class column last. Attributes are normalised as
     /// GeodatasetIO.NormalizeImageData normalises image bands, |v - min| / |max - min|, so tables
-    /// and image pixels share one scale when the ranges go with a model.
+    /// and image pixels share one scale when the ranges go with a model. The ranges can be
+    /// written to and read back from a text file in the layout of a libsvm range file.
     /// </summary>
     public class Preprocessor
     {
@@ -65,8 +67,18 @@
         /// </summary>
         public DataTable preprocess(DataTable reference, IList<int> selectedIndex)
         {
+            double[,] ranges;
+            return preprocess(reference, selectedIndex, out ranges);
+        }
+
+        /// <summary>
+        /// As preprocess, and gives the ranges the attributes were normalised by, as FindScale
+        /// finds them on the selected columns.
+        /// </summary>
+        public DataTable preprocess(DataTable reference, IList<int> selectedIndex, out double[,] ranges)
+        {
             DataTable extracted = ExtractReference(reference, selectedIndex);
-            double[,] ranges = FindScale(extracted);
+            ranges = FindScale(extracted);
             int attributes = extracted.Columns.Count - 1;
             DataTable dt = new DataTable();
             for (int i = 0; i < attributes; i++)
@@ -142,7 +154,17 @@
         /// </summary>
         public void SVMpreprocess(DataTable reference, IList<int> selectedIndex, string path)
         {
-            DataTable dt = preprocess(reference, selectedIndex);
+            SVMpreprocess(reference, selectedIndex, path, null);
+        }
+
+        /// <summary>
+        /// As SVMpreprocess, and when rangePath is not null also writes the ranges the attributes
+        /// were normalised by to rangePath, as SaveScale writes them.
+        /// </summary>
+        public void SVMpreprocess(DataTable reference, IList<int> selectedIndex, string path, string rangePath)
+        {
+            double[,] ranges;
+            DataTable dt = preprocess(reference, selectedIndex, out ranges);
             int attributes = dt.Columns.Count - 1;
             using (StreamWriter writer = new StreamWriter(path))
             {
@@ -154,6 +176,74 @@
                     writer.WriteLine();
                 }
             }
+            if (rangePath != null)
+                SaveScale(ranges, rangePath);
+        }
+
+        /// <summary>
+        /// Writes ranges as text in the layout of a libsvm range file: a line "x", a line with the
+        /// target bounds "0 1", then "index min max" for each attribute with the 1-based indexes
+        /// of the training file. Numbers are written in the invariant culture.
+        /// </summary>
+        public void SaveScale(double[,] ranges, string path)
+        {
+            using (StreamWriter writer = new StreamWriter(path))
+            {
+                writer.WriteLine("x");
+                writer.WriteLine("0 1");
+                for (int i = 0; i < ranges.GetLength(0); i++)
+                    writer.WriteLine((i + 1).ToString(CultureInfo.InvariantCulture) + " "
+                        + ranges[i, 0].ToString("R", CultureInfo.InvariantCulture) + " "
+                        + ranges[i, 1].ToString("R", CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Reads ranges written by SaveScale: [i,0] is the minimum and [i,1] the maximum of the
+        /// attribute with index i + 1. Every index from 1 to the highest one must be given and the
+        /// target bounds must be 0 and 1.
+        /// </summary>
+        public double[,] LoadScale(string path)
+        {
+            Dictionary<int, double[]> read = new Dictionary<int, double[]>();
+            int attributes = 0;
+            char[] separators = new char[] { ' ', '\t' };
+            using (StreamReader reader = new StreamReader(path))
+            {
+                string line = reader.ReadLine();
+                if (line == null || line.Trim() != "x")
+                    throw new FormatException("The range file does not start with a line \"x\".");
+                line = reader.ReadLine();
+                string[] bounds = line == null ? new string[0] : line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                if (bounds.Length != 2
+                    || double.Parse(bounds[0], CultureInfo.InvariantCulture) != 0
+                    || double.Parse(bounds[1], CultureInfo.InvariantCulture) != 1)
+                    throw new FormatException("The range file does not scale to the bounds 0 1.");
+                while ((line = reader.ReadLine()) != null)
+                {
+                    string[] parts = line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length == 0)
+                        continue;
+                    if (parts.Length != 3)
+                        throw new FormatException("A range line does not hold an index, a minimum and a maximum: " + line);
+                    int index = int.Parse(parts[0], CultureInfo.InvariantCulture);
+                    if (index < 1 || read.ContainsKey(index))
+                        throw new FormatException("A range line has an invalid or repeated index: " + line);
+                    read.Add(index, new double[] {
+                        double.Parse(parts[1], CultureInfo.InvariantCulture),
+                        double.Parse(parts[2], CultureInfo.InvariantCulture) });
+                    if (index > attributes) attributes = index;
+                }
+            }
+            double[,] ranges = new double[attributes, 2];
+            for (int i = 0; i < attributes; i++)
+            {
+                if (!read.ContainsKey(i + 1))
+                    throw new FormatException("The range file gives no range for attribute " + (i + 1).ToString() + ".");
+                ranges[i, 0] = read[i + 1][0];
+                ranges[i, 1] = read[i + 1][1];
+            }
+            return ranges;
         }
 
         private double Normalize(double value, double min, double max)
